A camera on a drawing carries one visible-and-enabled setting per label option and per camera command, but only as separate properties. Code that shows these settings, such as a menu of camera commands or a list of label switches, has to name every property by hand and can easily miss one. Let callers go through the label options and the camera commands as two separate groups, in a fixed order, and tell which option each entry is. An option that is not set should still appear, with no value. What is sent over the wire must stay exactly as it is.

The class describes a camera on a drawing, and its header says that it holds one BoolPropertyTransferObject per label option or camera command. So there are two groups in the design, labels and commands, but the code expresses them only through property names and that one sentence. ShowIndexOnDrawing, for example, is a plain data member of type BoolPropertyTransferObject, and AllowHideImage is declared in the same way. Nothing in the type says that the first belongs to the labels and the second to the commands.

The cost falls on code that wants to treat a group as a whole. A client that builds a camera menu has to write down AllowActivate, AllowInActivate, AllowShowImage and AllowHideImage itself, and pair each with some identifier of its own to know which command it is dealing with. If one is forgotten, the compiler has nothing to complain about. The transfer object already owns the knowledge of which options exist and which group each belongs to, so it is the right place to offer the lists.

I want each entry to carry two things: which option it is, and the object that holds its setting. Returning bare BoolPropertyTransferObject instances would not be enough, because a caller could then identify an entry only by its position. A string key would work but invites typing mistakes. A small enumeration, CameraOption, whose values have the same names as the properties, gives callers something to switch on and makes the link to the property obvious. I nest it in the class, since it has no meaning outside a drawing camera and this way it cannot clash with another type in the namespace.

The obvious alternative is to replace the six properties with one collection data member. That would change the contract: the element names would disappear from the message, and any peer that expects them would fail, because these members are marked IsRequired. A new data member beside the old ones would send the same settings twice. Both are out of the question when the wire format has to stay, so the lists must be derived from the existing properties and kept outside the contract. The class uses the DataContract attribute, which serializes only what is marked DataMember, so unmarked methods never reach the message.

I also prefer methods to read-only properties. The service maps DrawingCamera to this class with a plain CreateMap call, and some mapping libraries look at destination properties of collection type even when they have no setter. A method is not a candidate for that, so GetLabelOptions and GetCommandOptions should leave the map alone. The other mapper creates the object with an initializer, and that keeps compiling because no property is renamed, removed or given another type.

Unset options need a decision. IsRequired means that the element must be present, but a present element can still be nil, and an object built in code may simply leave a property unassigned. I could skip such options, but then a caller could not tell a missing setting from an option that does not exist. I list them with a null value instead and say so in the comments, so the label list always has two entries and the command list always has four.

Take a camera where ShowNameOnDrawing holds an object n and ShowIndexOnDrawing is null. Today a caller can get at them only by reading both properties by name. With the new method, enumerating GetLabelOptions gives the pair ShowNameOnDrawing with n, then ShowIndexOnDrawing with null. For a camera with all four commands set, GetCommandOptions gives AllowActivate, AllowInActivate, AllowShowImage and AllowHideImage in that order, each with the very instance that the property returns, so a change made through the entry's value is a change to the camera's own setting.

Both methods are iterators, so a property is read when the enumeration reaches it and not when the method is called. A caller that assigns a new object to AllowShowImage and enumerates afterwards sees the new one, which suits a transfer object with public setters. The header comment also needs attention: it says that all members are required on deserialization, which stops being accurate once the class has members that do not travel. I narrow it to the members marked DataMember and mention the helpers.

A test should pin the order and the keys of both lists, check that each value is the same reference as the matching property, and cover one unset option. It should also check that the two lists together contain every CameraOption value exactly once, because that is what catches an option added later but left out of its group. Finally, a serialized camera should contain no element for the lists, and a round trip should still restore the six settings.

@@ -3,8 +3,11 @@
  * direction, the icon choice and size, and one BoolPropertyTransferObject per label option or
  * camera command. Common position, ids, name and description come from DrawingItemTransferObject,
  * and that base's known-type list lets a camera item travel where a drawing item is declared. All
- * members are required on deserialization.
+ * members marked as DataMember are required on deserialization. CameraOption and the methods that
+ * list the label options and the camera commands only help code that works with these settings;
+ * they are not part of the data contract and do not travel.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Windows;
@@ -15,6 +18,20 @@
     [DataContract]
     public class DrawingCameraTransferObject : DrawingItemTransferObject
     {
+        /// <summary>
+        /// The label options and camera commands. Each value bears the name of the property that
+        /// holds the setting.
+        /// </summary>
+        public enum CameraOption
+        {
+            ShowNameOnDrawing,
+            ShowIndexOnDrawing,
+            AllowActivate,
+            AllowInActivate,
+            AllowShowImage,
+            AllowHideImage
+        }
+
         /// <summary>
         /// The camera is embedded in full rather than referenced by id.
         /// </summary>
@@ -50,6 +67,15 @@
         public BoolPropertyTransferObject ShowIndexOnDrawing { get; set; }
 
         /// <summary>
+        /// Lists the label options in a fixed order. An option that is not set is listed with null.
+        /// </summary>
+        public IEnumerable<KeyValuePair<CameraOption, BoolPropertyTransferObject>> GetLabelOptions()
+        {
+            yield return CreateEntry(CameraOption.ShowNameOnDrawing, ShowNameOnDrawing);
+            yield return CreateEntry(CameraOption.ShowIndexOnDrawing, ShowIndexOnDrawing);
+        }
+
+        /// <summary>
         /// visible and enabled
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -72,5 +98,22 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public BoolPropertyTransferObject AllowHideImage { get; set; }
+
+        /// <summary>
+        /// Lists the camera commands in a fixed order. A command that is not set is listed with null.
+        /// </summary>
+        public IEnumerable<KeyValuePair<CameraOption, BoolPropertyTransferObject>> GetCommandOptions()
+        {
+            yield return CreateEntry(CameraOption.AllowActivate, AllowActivate);
+            yield return CreateEntry(CameraOption.AllowInActivate, AllowInActivate);
+            yield return CreateEntry(CameraOption.AllowShowImage, AllowShowImage);
+            yield return CreateEntry(CameraOption.AllowHideImage, AllowHideImage);
+        }
+
+        private static KeyValuePair<CameraOption, BoolPropertyTransferObject> CreateEntry(
+            CameraOption option, BoolPropertyTransferObject setting)
+        {
+            return new KeyValuePair<CameraOption, BoolPropertyTransferObject>(option, setting);
+        }
     }
 }
